Repairing a part library location should change only the parameter that is wrong and leave the rest of the string alone. Today a short-form location (SHORTLOC:) that also contains "PART:" anywhere comes back with its beginning mangled, and any text after the closing bracket is silently lost, even when nothing needed repair. Callers then hold a location that no longer matches what the library supplied. Make the macro, the path and any trailing text survive unchanged. The existing parameter repairs, and the closing of a location that lacks its final bracket, should keep working as now.

The job here is narrow: take a location string, fix a parameter value that is known to be wrong, and hand the string back. What I see instead is that each repair takes the whole string apart, and RepairTrailingSpace builds it again from pieces whether or not it finds anything to fix. Any mistake in taking it apart or building it up becomes a change to the location itself. I find two such mistakes, and they sit identically in RepairTrailingSpace and RepairMissingFrontView.

The first is how the macro is determined. Both methods ask whether aLocation.IndexOf(cPart) is greater than -1, and only if it is not do they try cShortLoc. That test finds "PART:" anywhere in the string, in the path or even among the parameters, not just at the beginning. Yet the next step cuts the path with Substring(cPart.Length, ...), which is only right when the macro stands at position zero. The comment in RepairTrailingSpace states both halves of this, the precedence and the assumption, without noticing that they contradict each other.

A concrete value shows the damage. Take "SHORTLOC:lib/PART:12[Упрощенный;40]". The search finds "PART:", so the first five characters, "SHORT", are skipped and the path becomes "LOC:lib/PART:12". The macro written in front is "PART:", so RepairTrailingSpace already yields "PART:LOC:lib/PART:12[Упрощенный;40]", although no parameter ends with a space. RepairMissingFrontView then puts the view in, and the result is "PART:LOC:lib/PART:12[Спереди;Упрощенный;40]". The inserted parameter is right; the address in front of it is not.

The second mistake is at the other end. GetLocParams reads up to the last closing bracket and says nothing about what follows it, and both rebuilds finish with a literal "]". So "PART:lib/bolt[Спереди;M10]#2" comes back as "PART:lib/bolt[Спереди;M10]". Its first parameter is already "Спереди" and neither parameter ends with a space, so no repair applies, and still the "#2" is gone. RepairTrailingSpace would even return true for it, since it compares the stored string with the rebuilt one.

Both callers I know of take the result of RepairLoc at face value: one returns it directly, the other stores it in a tuple next to the original location. Neither gets any signal that the string was altered outside its parameters. Whatever later looks a part up by that string is probably then working with an address the library never issued.

The smallest remedy would be to replace the IndexOf tests with StartsWith and append the tail in both rebuilds. That would work, but it would leave two copies of the same parsing and two copies of the same joining, and a third repair would probably bring a third copy. The copies are the reason one wrong assumption shows up twice. Nothing in either repair actually needs the macro or the path; each one only looks at the list of parameters.

So I take the string apart once, in RepairLoc, and let the repairs work on the List<string> alone. The part before the opening bracket goes back as aLocation.Substring(0, vBracketPos), with no attempt to recognise which macro it begins with. That removes the first mistake by removing the question: a prefix that is copied whole cannot be attributed to the wrong macro. It also means a repair has no means of damaging the path.

For the other end, GetLocParams is the natural place, since it already works out where the closing bracket is. I let it return the rest of the string from that bracket onwards, while it keeps filling aParams exactly as before. The alternative, searching for the bracket again in RepairLoc, would put the same rule in two places, and the two could drift apart. Its parameters stay the same, so a call that ignores the result is still valid.

An unclosed location deserves care. At present GetLocParams sets vCloseBracketPos to the length of the string in that case, and the rebuild supplies the missing "]". For example "PART:a[M10" becomes "PART:a[M10]". That is arguably a useful correction and callers may depend on it, so I keep it: when the position equals the length there is no remainder to copy, and the method returns "]" instead. When the bracket exists its position is always below the length, so the condition separates the two cases cleanly.

I considered returning the input untouched whenever neither repair reports a change. It reads well, but it would stop closing unclosed locations, which is a difference nobody needs. Rebuilding every time is harmless now, because prefix, bracket, parameters joined with ";" and remainder give back precisely the characters that were split. An empty parameter list such as "[]" splits into one empty string and joins back to "[]", so that case is safe as well.

The repairs themselves keep their rules. RepairTrailingSpace still removes one trailing space, and only when the shortened value is in valuesWithTrailingSpace. RepairMissingFrontView still inserts "Спереди" only in front of "Расширенный" or "Упрощенный". Their order stays too, and it matters: if the first parameter were "Упрощенный " and its shortened form were among the known values, the space has to go before the comparison in the second repair can match. Sharing one list preserves that, because the second repair sees what the first one left.

Their return values need a different source, since there is no longer a string to compare. For the trailing space I use a flag set at the point where a value is replaced; for the front view, reaching the end of the method means the insertion happened, so it returns true. This makes the answer more honest than before: true now means that a parameter was repaired, not that the rebuild happened to lose something. RepairLoc does not use these values, but the documented meaning is worth keeping correct.

With the new code, "SHORTLOC:lib/PART:12[Упрощенный;40]" has the prefix "SHORTLOC:lib/PART:12", the parameters "Упрощенный" and "40", and the remainder "]". It comes out as "SHORTLOC:lib/PART:12[Спереди;Упрощенный;40]". The value "PART:lib/bolt[Спереди;M10]#2" has the remainder "]#2" and comes out as it went in. An ordinary "PART:lib/bolt[Расширенный;M10]" still becomes "PART:lib/bolt[Спереди;Расширенный;M10]", the same as at present.

A test should pin those three values, plus the unclosed "PART:a[M10" becoming "PART:a[M10]". I would also include a short-form location with "PART:" inside a parameter, since the old search covered the whole string, and a location with both a repair and trailing text, to show the two do not interfere. Finally, feeding a result back into RepairLoc should return it unchanged: once "Спереди" is first the insertion does not fire again.

@@ -40,11 +40,16 @@
                 return aLocation;
             }
 
-            // The repairs run one after another on the same value.
-            string vLocation = aLocation;
-            RepairTrailingSpace(ref vLocation);
-            RepairMissingFrontView(ref vLocation);
-            return vLocation;
+            // The macro and path before the bracket, and everything from the closing bracket on,
+            // go back exactly as they came; the repairs see only the parameters between them.
+            int vBracketPos = aLocation.IndexOf("[");
+            List<string> vParams = new List<string>();
+            string vLocTail = GetLocParams(aLocation, vBracketPos, vParams);
+
+            // The repairs run one after another on the same list.
+            RepairTrailingSpace(vParams);
+            RepairMissingFrontView(vParams);
+            return aLocation.Substring(0, vBracketPos) + "[" + string.Join(";", vParams) + vLocTail;
         }
 
         /// <summary>
@@ -53,7 +58,8 @@
         /// <param name="aLocation">Строка с текущим значением</param>
         /// <param name="aBracketPos">Позиция открывающей скобки</param>
         /// <param name="aParams">Список, в который добавляются параметры</param>
-        private static void GetLocParams(string aLocation, int aBracketPos, List<string> aParams)
+        /// <returns>Окончание строки, начиная с закрывающей скобки</returns>
+        private static string GetLocParams(string aLocation, int aBracketPos, List<string> aParams)
         {
             // The parameters run from the opening bracket to the last closing one (or to the end)
             // and are split on ';' with their spaces kept, e.g. "[A ;B]" gives "A " and "B".
@@ -64,77 +70,41 @@
             }
 
             aParams.AddRange(aLocation.Substring(aBracketPos + 1, vCloseBracketPos - aBracketPos - 1).Split(';'));
+
+            // Text after the closing bracket is kept, e.g. "[A;B]#2" gives "]#2". A location that
+            // is never closed gets its missing bracket here.
+            return vCloseBracketPos < aLocation.Length ? aLocation.Substring(vCloseBracketPos) : "]";
         }
 
         /// <summary>
         /// Проверка и при необходимости корректировка трейлинг пробела
         /// </summary>
-        /// <param name="aLocation">Строка с текущим значением</param>
+        /// <param name="aParams">Параметры location, исправляются на месте</param>
         /// <returns>false - значение корректировать не нужно, true - был выполнен ремонт</returns>
-        private static bool RepairTrailingSpace(ref string aLocation)
+        private static bool RepairTrailingSpace(List<string> aParams)
         {
-
-            List<string> vParams = new List<string>();
-
-            // сохраняем исходное значение
-            string vLocationStored = aLocation;
-
-            // находим открывающую скобку
-            int vBracketPos = aLocation.IndexOf("[");
-
-            // разбиваем параметры на части в списке
-            GetLocParams(aLocation, vBracketPos, vParams);
-
-            // извлекаем начальную часть строки aLocation
-            string vLocPath = string.Empty;
-            string vLocMacro = string.Empty;
-
-            // cPart is checked before cShortLoc, so a value containing both is treated as cPart.
-            if (aLocation.IndexOf(cPart) > -1)
-            {
-                // Assumes the path starts right after the macro and runs up to the bracket.
-                vLocPath = aLocation.Substring(cPart.Length, vBracketPos - cPart.Length);
-                vLocMacro = cPart;
-            }
-            else if (aLocation.IndexOf(cShortLoc) > -1)
-            {
-                // Assumes the path starts right after the macro in the short form.
-                vLocPath = aLocation.Substring(cShortLoc.Length, vBracketPos - cShortLoc.Length);
-                vLocMacro = cShortLoc;
-            }
+            bool vRepaired = false;
 
             // пробегаем по всем параметрам
-            for (int i = 0; i <= vParams.Count - 1; i++)
+            for (int i = 0; i <= aParams.Count - 1; i++)
             {
                
                 // Only a single trailing space is removed, and the shortened value is kept only
                 // when it appears in valuesWithTrailingSpace. Any other value keeps its space.
-                if (vParams[i].EndsWith(' '))
+                if (aParams[i].EndsWith(' '))
                 {
-                    string vNew = vParams[i].Remove(vParams[i].Length - 1);
+                    string vNew = aParams[i].Remove(aParams[i].Length - 1);
                     // производим проверку
                     if (valuesWithTrailingSpace.Contains(vNew))
                     {
                         // значение необходимо отремонтировать
-                        vParams[i] = vNew;
+                        aParams[i] = vNew;
+                        vRepaired = true;
                     }
                 }
             }
 
-            // восстанавливаем искомый параметр
-             string vListString = string.Empty;
-            // соединяем все исправленные параметры
-            for (int i = 0; i <= vParams.Count - 2; i++)
-            {
-                 vListString = vListString + vParams[i] + ";";
-            }
-
-            // The last parameter is added without a trailing ';'. For example, parameters "A",
-            // "B", "C" rebuild as "[A;B;C]".
-            aLocation = vLocMacro + vLocPath + "[" + vListString + vParams[vParams.Count - 1] + "]";
-
-            // Reports a repair only when the rebuilt string differs from the stored one.
-            return vLocationStored != aLocation;
+            return vRepaired;
 
         }
 
@@ -142,59 +112,19 @@
         /// <summary>
         /// Проверка и при необходимости корректировка отсутствия приводного положения в карточке соединителя угловаго по ГОСТ 8509-93: Уголки стальные равнополочные. Сортамент
         /// </summary>
-        /// <param name="aLocation">Строка с текущим значением</param>
+        /// <param name="aParams">Параметры location, исправляются на месте</param>
         /// <returns>false - значение корректировать не нужно, true - был выполнен ремонт</returns>
-        private static bool RepairMissingFrontView(ref string aLocation)
+        private static bool RepairMissingFrontView(List<string> aParams)
         {
-
-            List<string> vParams = new List<string>();
-
-            // сохраняем исходное значение
-            string vLocationStored = aLocation;
-
-            // находим открывающую скобку
-            int vBracketPos = aLocation.IndexOf("[");
-
-            // разбиваем параметры на части в списке
-            GetLocParams(aLocation, vBracketPos, vParams);
-
-            // извлекаем начальную часть строки aLocation
-            string vLocPath = string.Empty;
-            string vLocMacro = string.Empty;
-
-            if (aLocation.IndexOf(cPart) > -1)
-            {
-                vLocPath = aLocation.Substring(cPart.Length, vBracketPos - cPart.Length);
-                vLocMacro = cPart;
-            }
-            else if (aLocation.IndexOf(cShortLoc) > -1)
-            {
-                vLocPath = aLocation.Substring(cShortLoc.Length, vBracketPos - cShortLoc.Length);
-                vLocMacro = cShortLoc;
-            }
-
             // The front view is inserted only when the first parameter is a detail-level value. A
             // value that already starts with "Спереди" returns false, so running this again
             // changes nothing.
-            if (vParams[0] != "Расширенный" && vParams[0] != "Упрощенный") return false;
+            if (aParams[0] != "Расширенный" && aParams[0] != "Упрощенный") return false;
 
-            // добавляем
-            vParams.Insert(0, "Спереди");
+            // добавляем, например "Упрощенный;X" становится "Спереди;Упрощенный;X"
+            aParams.Insert(0, "Спереди");
 
-
-            // восстанавливаем искомый параметр
-            string vListString = string.Empty;
-            // соединяем все исправленные параметры
-            for (int i = 0; i <= vParams.Count - 2; i++)
-            {
-                vListString = vListString + vParams[i] + ";";
-            }
-
-            // The same rebuild as in RepairTrailingSpace. For example, "Упрощенный;X" becomes
-            // "[Спереди;Упрощенный;X]".
-            aLocation = vLocMacro + vLocPath + "[" + vListString + vParams[vParams.Count - 1] + "]";
-
-            return vLocationStored != aLocation;
+            return true;
 
         }
 
